The friend action menu reads the shared selected friend again whenever a server reply arrives, and again when the player confirms deployment. If the selection has been replaced or cleared by then, the info panel can show one friend's heroes under another, and a fight can load the wrong opponent or fail. Viewing info and fighting should stay with the friend who was selected at the click, through to the end. A fight must also not inherit the Kaer of an earlier opponent: when the reply holds none for this friend, none should be set.

The menu works on a static field, instFriend, and two of its actions outlive the click that starts them. The info action sends request 216 and opens the panel only in the reply delegate. The fight action opens the deploy panel and hands ArrayHandler to DeploySystem, which probably calls it once the player has confirmed a line-up; only then does ArrayHandler send its own 216 and fill BattleConst. In both cases the code reads instFriend at the moment it happens to run, not at the moment of the click.

That would be harmless if the field stood still, but it does not. FriendListView reassigns it to the entry with the same pid in a fresh friend list, and Find gives null when no such entry exists. FriendListItem also sets it through SetInfo each time a menu is opened. So between a click and the use of a reply, the field may point to a newer object, to another friend, or to nothing.

Take the info action first. Suppose friend A is selected, the request goes out with A's pid, and the selection is friend B by the time the reply comes with flag 1. The present delegate calls infoView.SetInfo with instFriend, which is now B, alongside data.instHero and an indexOrder that belong to A. The panel gets B's record with A's heroes and rank. If the friend is held from the click, the same sequence passes A with A's data.

The fight is worse, because the window is longer: it spans the whole deploy step as well as the request. Say A has userId 101 and B has 202. If the field turns to B after ArrayHandler has sent A's pid, the reply carries entries for 101, but the three loops compare against 202. Nothing matches, so kaerElementList and kaerEqipList end up empty, while pvpHeroItems already holds A's heroes. If the field turns to B before the deploy callback runs, the request itself goes out for B and the player fights someone they did not pick.

The null case is plainer. With instFriend cleared during deployment, reading instFriend.pid in ArrayHandler throws and no request is sent. With it cleared during the request, the first userId comparison throws, after pvpHeroItems and playerPVPHeroInfo have already been written. BattleConst is then left half filled and the battle never loads.

There is a related gap in the same loading code. The two Kaer lists are emptied before refilling, precisely so that entries from an earlier fight do not remain, but BattleConst.instKaer gets no such treatment. It is only assigned when an entry matches. If the last opponent left a Kaer with userId 101 there, and the next reply has no instKaer entry for userId 202, the loop assigns nothing and opponent 202 goes into battle with the Kaer of 101. Since the aim is that a fight holds the chosen friend's data and nobody else's, this belongs to the same piece of work.

The tidiest way to hold the friend is to make it a parameter. I move the info branch into OpenInfo and the fight branch into StartFight, each taking an InstFriend, and the click handler passes instFriend once. Inside, the reply delegates capture the parameter, which nothing outside can reassign. ArrayHandler takes the friend as well and uses it for the pid and all three userId comparisons. In the example above the comparisons are then made against 101 whatever the field has become, and A's Kaer, elements and equipment are all found.

DeploySystem.SetInfo accepts ArrayHandler today as a method with no arguments and no result, so it cannot take the new signature directly. A small anonymous delegate with no arguments that calls ArrayHandler(friend) fits the same parameter. The other arguments, 23 and true, stay as they are, and so does the order of moving the two windows, adding the deploy panel and then calling SetInfo.

I consider two alternatives. One is a private field remembering the fight's friend, set on the click and read in ArrayHandler. It works, but it is one more piece of state that has to be set at the right time, and the info action would need its own. The other is to store the friend per panel in SetInfo and stop reading the static in the actions. That would lose the refresh: after a new friend list arrives, the static may hold a newer record, and the fightTimes check should see that one. Reading the static at the click and holding it from there keeps both properties.

The static itself has to stay public and assignable, because ChatSystem reads its targetUserId and name and FriendListView writes to it. The gift and JJ branches next to the ones I touch pass instFriend on immediately within the click, so they have no waiting period and need nothing. The comment on the field does need rewriting, since it presents reading the same static from ArrayHandler's callback as the intention; it should now warn that the value can change and that later work must take the friend as a parameter. The header description changes for the same reason.

The fightTimes check moves along unchanged: "1" shows fightTimeFull and returns, any other value goes on. The return now leaves StartFight rather than the click handler, so the button loop runs on to its next comparison; with each button in the list once, nothing further matches. If the selection is already null at the moment of the click, the action still fails as it does now. I leave that alone, since this work is about what happens after the click.

For instKaer I assign null just before the loop. When several entries match, the last one still wins, and when one matches the result is what it is today. The new outcome is only for no match, where the battle sees null instead of a leftover. Battle code probably copes already, because a first fight of the session with no match would most likely find the field unset, but I still have to check its readers for an unguarded use before relying on that.

A test should pin the switch in mid-flight: click info with A, change instFriend to B, deliver A's reply, and expect the panel to receive A. The same for a fight, once with the change before the deploy callback and once between request and reply, including a change to null; the request should carry A's pid and BattleConst should hold A's entries. A last case runs a fight against 101 with a Kaer, then one against 202 with no instKaer entry, and expects BattleConst.instKaer to be null when loadBattle is called.

@@ -1,9 +1,10 @@
 /*
  * Action menu for one selected friend. Six buttons are labelled from btnName by index, and each
- * index opens a panel or starts a fight. The static instFriend, set by SetInfo, is read by every
- * action and by ArrayHandler. The fight path checks fightTimes, moves this panel and the friend
- * window to (0,9000,0) and opens the deploy panel. DeploySystem is given ArrayHandler, which loads
- * the friend's heroes, Kaer, elements and equipment into BattleConst before loading the battle.
+ * index opens a panel or starts a fight. The static instFriend, set by SetInfo, is read when a
+ * button is clicked; the info and fight actions keep that friend until their reply has been used.
+ * The fight path checks fightTimes, moves this panel and the friend window to (0,9000,0) and opens
+ * the deploy panel. DeploySystem is given a callback that runs ArrayHandler for that friend, which
+ * loads the friend's heroes, Kaer, elements and equipment into BattleConst before the battle.
  */
 using UnityEngine;
 using Y4;
@@ -17,7 +18,9 @@
 	/// </summary>
 	string[] btnName=new string[]{CharConfig.Instance.btnName_infoBtn,CharConfig.Instance.btnName_giveGift,CharConfig.Instance.btnName_chatBtn,CharConfig.Instance.btnName_throw,CharConfig.Instance.btnName_jj,CharConfig.Instance.btnName_fight};
 	/// <summary>
-	/// Static, so every instance and ArrayHandler's callback read the same friend.
+	/// The friend selected now, shared by every instance and by other classes, which may replace it
+	/// or set it to null at any time. Work that goes on after the click must take the friend as a
+	/// parameter and not read this field again.
 	/// </summary>
 	public static InstFriend instFriend;
 	// Use this for initialization
@@ -32,14 +35,7 @@
 		for (int a = 0; a < btnList.Length; a++) {
 			if(obj==btnList[a]){
 				if(a == 0){
-					// Request 216 with the friend's pid; the info panel gets the returned heroes
-					// and the rank string in singleParam[0].indexOrder.
-					Common.netRequest("216",delegate(ReponseBody data) {
-						if(data.flag==1){
-							FriendInfoView infoView = GameUiHandler.instance.AddToGameUi<FriendInfoView>(ResManager.getRes("MUI/friend/friendInfoPanel") as GameObject,0);
-							infoView.SetInfo(instFriend,data.instHero,data.singleParam[0].indexOrder);
-						}
-					},true,instFriend.pid);
+					OpenInfo(instFriend);
 				}else if(a == 1){
 					FriendGiftHandler giftView = GameUiHandler.instance.AddToGameUi<FriendGiftHandler>(ResManager.getRes("MUI/friend/friendGiftPanel") as GameObject,0);
 					giftView.SetInfo(0,instFriend);
@@ -56,31 +52,54 @@
 					FriendJJHandler jjVew = GameUiHandler.instance.AddToGameUi<FriendJJHandler>(ResManager.getRes("MUI/friend/friendJjPanel") as GameObject,0);
 					jjVew.SetInfo(instFriend);
 				}else if(a==5){
-					// fightTimes "1" blocks the fight with fightTimeFull; any other value goes on
-					// to deploy.
-					if(instFriend.fightTimes==1+string.Empty){
-						MessageBox.ShowSingle(CharConfig.Instance.fightTimeFull);
-						return;
-					}
-					FriendHandler.instance.transform.localPosition=new Vector3(0,9000,0);
-					this.transform.localPosition=new Vector3(0,9000,0);
-					GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/util/DeployPanel") as GameObject,0,true);
-					// ArrayHandler is handed over as the callback that runs the fight request.
-					DeploySystem.Instance.SetInfo(23,ArrayHandler,true);
+					StartFight(instFriend);
 				}
 			}
 		}
 	}
 	
-	private void ArrayHandler(){
+	/// <summary>
+	/// Request 216 with the friend's pid; the info panel gets that same friend, the returned heroes
+	/// and the rank string in singleParam[0].indexOrder.
+	/// </summary>
+	private void OpenInfo(InstFriend friend){
+		Common.netRequest("216",delegate(ReponseBody data) {
+			if(data.flag==1){
+				FriendInfoView infoView = GameUiHandler.instance.AddToGameUi<FriendInfoView>(ResManager.getRes("MUI/friend/friendInfoPanel") as GameObject,0);
+				infoView.SetInfo(friend,data.instHero,data.singleParam[0].indexOrder);
+			}
+		},true,friend.pid);
+	}
+	
+	/// <summary>
+	/// fightTimes "1" blocks the fight with fightTimeFull; any other value goes on to deploy.
+	/// </summary>
+	private void StartFight(InstFriend friend){
+		if(friend.fightTimes==1+string.Empty){
+			MessageBox.ShowSingle(CharConfig.Instance.fightTimeFull);
+			return;
+		}
+		FriendHandler.instance.transform.localPosition=new Vector3(0,9000,0);
+		this.transform.localPosition=new Vector3(0,9000,0);
+		GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/util/DeployPanel") as GameObject,0,true);
+		// The callback keeps this friend, whatever instFriend holds once deployment is done.
+		DeploySystem.Instance.SetInfo(23,delegate() {
+			ArrayHandler(friend);
+		},true);
+	}
+	
+	private void ArrayHandler(InstFriend friend){
 		Common.netRequest("216",delegate(ReponseBody data) {
 			if(data.flag==1){
 				BattleConst.pvpHeroItems=data.instHero;
 				BattleConst.playerPVPHeroInfo=data.playerPVPHeroInfo;
 				ReponseBody rbody = data;
+				// Cleared first, so a friend without a Kaer does not get the one from an earlier
+				// fight.
+				BattleConst.instKaer=null;
 				for(int a =0;a<rbody.instKaer.Count;a++){
 					// If several Kaer entries match the friend's userId, the last one wins.
-					if(rbody.instKaer[a].userId==instFriend.userId){
+					if(rbody.instKaer[a].userId==friend.userId){
 						BattleConst.instKaer=rbody.instKaer[a];
 					}
 				}
@@ -88,14 +107,14 @@
 				// remain.
 				BattleConst.kaerElementList.RemoveRange(0,BattleConst.kaerElementList.Count);
 				for(int a =0;a<rbody.instKaerElement.Count;a++){
-					if(rbody.instKaerElement[a].userId==instFriend.userId){
+					if(rbody.instKaerElement[a].userId==friend.userId){
 						BattleConst.kaerElementList.Add(rbody.instKaerElement[a]);
 					}
 				}
 				
 				BattleConst.kaerEqipList.RemoveRange(0,BattleConst.kaerEqipList.Count);
 				for(int a =0;a<rbody.instKaerEquip.Count;a++){
-					if(rbody.instKaerEquip[a].userId==instFriend.userId){
+					if(rbody.instKaerEquip[a].userId==friend.userId){
 						BattleConst.kaerEqipList.Add(rbody.instKaerEquip[a]);
 					}
 				}
@@ -103,7 +122,7 @@
 				BattleConst.reponseBody=data;
 				BattleHandler.loadBattle(0,23);
 			}
-		},true,instFriend.pid);
+		},true,friend.pid);
 	}
 	
 	public void SetInfo(InstFriend inst){
